When a download over WCF drops partway, everything already received is thrown away and the next attempt starts at byte zero, even though copies are described as resumable. On large files over a shaky link this may never finish.

A repeated CopyFromRemote for the same file on the same object should continue after the bytes already received when a temporary file is in use, but only if the remote file is unchanged; otherwise it should start afresh within that call. FilePositionStart still reads 0 after such a failure. A leftover .tmp file, and a ByteCount covering only the resumed part, are acceptable.

The header comment promises that copies are resumable and that a retried call continues where the last attempt stopped. For downloads that does not hold. In CopyFromRemote, any failure that leaves fs open reaches the finally block, which closes the stream, deletes the file behind filePath, and sets both byteCount and FilePositionStart to 0. Every received byte is gone, whatever the cause, and the next call has nothing to continue from.

A small case shows the cost. Take a 10-byte remote file, a chunk size of 4, and a TimeoutException on the third Read. By then 8 bytes are on disk. The present finally block deletes them and resets the position, so the next call asks for bytes 0 to 3 again. If the link tends to fail at about that point, the download never completes, and for a file of several gigabytes each attempt repeats most of the traffic.

The obvious small fix is to stop deleting the file and let FilePositionStart advance on failure. I do not want that. The property is settable state which reads 0 after a failed download today, and other operations on the same object probably start from it too. A caller who follows a failed download with a different file would then begin somewhere in the middle of it. So FilePositionStart keeps going back to 0, and the resume point lives in a private record, _partialDownload, which only CopyFromRemote and its helpers consult.

The record holds the full path of the temporary file, the remote path, the number of good bytes, and the size and last-write time the service reported when the download began. The last two matter most. Without them, a remote file replaced between two attempts would give a local file whose first half comes from the old version and whose second half comes from the new one, with no error at all. That is worse than starting over, so resuming without the check is not an option.

I keep partial data only when the temporary extension is in use. Without it, the bytes go straight to the final path, and a truncated file left there would look like a finished one to anything that reads it. In that mode no record is created, so the finally block deletes the file exactly as it does now.

Not every failure should keep the data either. The catch block classifies the exception: communication errors, timeouts and invalid data count as an interruption. I walk the InnerException chain because a reply stream that breaks while being read probably surfaces as an IOException wrapping the real cause. A FaultException is excluded even though it derives from CommunicationException, since it means the service answered and refused. A full local disk gives a plain IOException and still discards the file, which is right because it frees the space. An error carried inside a reply is not thrown, so it discards as well.

Invalid data deserves a word, because it sounds like a reason to distrust the file. On the chunked path with UseCheckSum on, the checksum is validated before anything from the reply is written, so a bad chunk never reaches the disk and the bytes before it remain good. I expect the checksum failure to be an InvalidDataException, but that should be confirmed; if it is another type, the result is simply a restart from zero.

At the start of a call, FindPartialDownload decides whether the record applies. It requires a start position of 0, the same local and remote paths, and a temporary file whose length equals the recorded position exactly. If someone has removed or altered that file, the call starts afresh. If the caller has moved on to another local file, the abandoned temporary file is deleted, so one object leaves at most one such file behind. A caller who sets a non-zero FilePositionStart keeps full control, and the record is dropped without touching the file.

The lookup builds its own FileInfo instead of using fi. FileInfo caches what it sees at first access, and the later test on fi.Length runs after a fresh temporary file has been created. If the lookup had already asked fi whether the file exists and been told no, reading the length afterwards would throw. The separate instance leaves that later test working as it does today.

The version check happens on the first reply. If the size or timestamp differs from the record, the output is truncated, the position returns to 0, and the same request is sent again from the start. I prefer this to throwing, because a changed remote file is no error, and today's second attempt would have copied it successfully. The streaming path does the same, closing the unwanted reply stream first. If the remote file has shrunk below the recorded position, the service may answer with an error instead; then the partial file is discarded and the following call starts at zero.

With the new lines, the 10-byte example goes differently. The failed call records position 8 out of 10, keeps the temporary file and leaves FilePositionStart at 0. The next call opens that file, seeks to 8 and asks for data from there. The remaining 2 bytes arrive, the success block sets FilePositionStart to 8, and the metrics step moves it on to 10, where a fresh download would also end. ByteCount is 2, because it counts what that call moved. If the remote timestamp has changed meanwhile, the reply is dropped and all 10 bytes are fetched from position 0.

Some corners remain in the finally block. If fs.Close throws, buffered bytes may not have reached the disk, so the file is not kept. If the recorded position already covers the whole file, there is nothing left to ask for, and I would rather restart than depend on how the service answers a read at the very end. If a resumed call is interrupted before its first reply, byteCount is 0 and the old record stays valid, so a third attempt can still continue. If opening the connection fails before fs exists, this block does nothing and the record survives as well.

The visible cost is that a .tmp file can outlive a download that nobody retries. A later fresh download to the same path overwrites it, and an interruption is not the only case that leaves it, since the success block copies the temporary file to the final path without deleting it. Resuming also depends on the retry using the same object, which is probably how attempts are made but should be checked. FileSystemUtility creates the object with new WcfFileSystem(machine), which keeps working unchanged; an object without a record behaves as it does today.

Tests should use a fake service that fails on a chosen call. They should pin down that the second request starts at 8 in the example, that the final file matches byte for byte, and that FilePositionStart is 0 after the failure and 10 after success. Further cases are a changed timestamp, a deleted temporary file, a different file requested next, a FaultException, and a download without the temporary extension, each starting from zero. Both the chunked and the streaming path need the main case and the changed-file case.

@@ -5,7 +5,10 @@
  * downloads. Operations open the proxy they need through OpenConnection, which reuses an existing
  * channel and can retry the non-streaming one without security. Copies are resumable: they start
  * at FilePositionStart and advance it by the bytes moved, so a retried call continues where the
- * last attempt stopped. Failures come back inside response objects, and ValidateResponse closes
+ * last attempt stopped. A download that is interrupted while writing to a temp file resets
+ * FilePositionStart but remembers the partial file privately, and the next download of the same
+ * file picks it up if the remote file is unchanged.
+ * Failures come back inside response objects, and ValidateResponse closes
  * both channels after connection-type errors so the next call reconnects.
  */
 using MivoRia.Common.Core.Log;
@@ -48,6 +51,51 @@
         private IFileSystemServiceStream _proxyStream;
         private IContextChannel _channel;
         private IContextChannel _channelStream;
+        /// <summary>
+        /// What the last interrupted download left on disk, or null when there is nothing to
+        /// resume. Only CopyFromRemote and its helpers use it.
+        /// </summary>
+        private PartialDownload _partialDownload;
+
+        /// <summary>
+        /// Describes a partly written temp file and the version of the remote file it came from.
+        /// </summary>
+        private sealed class PartialDownload
+        {
+            public PartialDownload(string filePath, string filePathRemote, long position, long totalFileSize, DateTime lastWriteTimeUtc)
+            {
+                FilePath         = filePath;
+                FilePathRemote   = filePathRemote;
+                Position         = position;
+                TotalFileSize    = totalFileSize;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            /// <summary>
+            /// Full path of the local temp file.
+            /// </summary>
+            public string FilePath { get; }
+
+            public string FilePathRemote { get; }
+
+            /// <summary>
+            /// Number of bytes at the start of the temp file that are known to be good.
+            /// </summary>
+            public long Position { get; set; }
+
+            public long TotalFileSize { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
+
+            /// <summary>
+            /// Tells whether the remote file still has the size and timestamp it had when the
+            /// partial file was started.
+            /// </summary>
+            public bool IsSameVersion(long totalFileSize, DateTime lastWriteTimeUtc)
+            {
+                return TotalFileSize == totalFileSize && LastWriteTimeUtc == lastWriteTimeUtc;
+            }
+        }
 
         /// <summary>
         /// Passes null as the copy parameters to the base class.
@@ -622,9 +670,100 @@
         }
 
         /// <summary>
+        /// Decides whether an exception means that the transfer broke off, so that the bytes
+        /// written before it are still good. Inner exceptions are searched too, because a broken
+        /// reply stream can wrap the real cause. A fault is an answer from the service and doesn't
+        /// count.
+        /// </summary>
+        private static bool IsTransferInterrupted(Exception exc)
+        {
+            for (var current = exc; current != null; current = current.InnerException)
+            {
+                if (current is FaultException)
+                {
+                    return false;
+                }
+                if (current is CommunicationException || current is TimeoutException || current is InvalidDataException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the remembered partial download if this call can continue it, otherwise null.
+        /// A start position given by the caller always wins over the remembered one.
+        /// </summary>
+        private PartialDownload FindPartialDownload(string filePath, string filePathRemote, long filePosition)
+        {
+            var partial = _partialDownload;
+
+            if (partial == null)
+            {
+                return null;
+            }
+
+            // A separate FileInfo is used because it caches the file's state on first access.
+            var fi = new FileInfo(filePath);
+
+            if (!string.Equals(partial.FilePath, fi.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The caller moved on to another file, so the old temp file is abandoned.
+                _partialDownload = null;
+                Common.Core.IO.FileUtility.DeleteSafe(partial.FilePath);
+                return null;
+            }
+            // The temp file must be exactly as the interrupted call left it.
+            if (0 < filePosition
+                || !string.Equals(partial.FilePathRemote, filePathRemote, StringComparison.Ordinal)
+                || !fi.Exists
+                || fi.Length != partial.Position)
+            {
+                _partialDownload = null;
+                return null;
+            }
+
+            return partial;
+        }
+
+        /// <summary>
+        /// Remembers the partial file of an interrupted download, adding the bytes written by this
+        /// call. Returns false when there is nothing worth resuming.
+        /// </summary>
+        private bool KeepPartialDownload(PartialDownload partial, long byteCount)
+        {
+            if (partial == null)
+            {
+                return false;
+            }
+            partial.Position += byteCount;
+            if (partial.Position <= 0L || partial.TotalFileSize <= partial.Position)
+            {
+                return false;
+            }
+            _partialDownload = partial;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the partial download and empties its open file, so that writing starts over.
+        /// </summary>
+        private void RestartPartialDownload(FileStream fs)
+        {
+            _partialDownload = null;
+            fs.SetLength(0L);
+            fs.Seek(0L, SeekOrigin.Begin);
+        }
+
+        /// <summary>
         /// Downloads a remote file to the local path, resuming at FilePositionStart, either as
         /// repeated Read calls or as one streamed Download. With UseTempExtension, data is written
-        /// to the local path plus ".tmp" and copied over the final file only on success.
+        /// to the local path plus ".tmp" and copied over the final file only on success. If such a
+        /// download is interrupted, the temp file is kept, and the next call for the same file
+        /// continues it as long as the remote size and timestamp haven't changed.
         /// </summary>
         public override FileResponse CopyFromRemote(string filePathLocal, string filePathRemote)
         {
@@ -639,6 +778,10 @@
             var loggerSource      = SuppressLog ? null : Log;
             Stream stream         = null;
             string filePath       = null;
+            // partial stays null unless a temp file is written; keepPartial is set only when the
+            // transfer was interrupted.
+            PartialDownload partial = null;
+            var keepPartial       = false;
 
             try
             {
@@ -692,6 +835,13 @@
                 var filePathRemote2 = filePathLocal + ".tmp";
 
                 filePath = useTempExtension ? filePathRemote2 : filePathLocal;
+                // Continue after the bytes an interrupted call left in the temp file. The property
+                // FilePositionStart isn't touched until the download succeeds.
+                partial  = FindPartialDownload(filePath, filePathRemote, filePosition);
+                if (partial != null)
+                {
+                    filePosition = partial.Position;
+                }
                 fi       = new FileInfo(filePath);
                 logger   = new LoggerTimer(loggerSource, string.Format(CultureInfo.InvariantCulture, "(machine={0}, from=\"{1}\", to=\"{2}\", file-pos-start={3}, max-chunk-size={4}, attempt={5}, gz={6}, tmp={7}, stream={8})", machineName, filePathRemote, string.Equals(filePathRemote, filePathLocal, StringComparison.Ordinal) ? "(same)" : filePathLocal, filePosition, len, attemptNumber, useCompression ? 'y' : 'n', useTempExtension ? 'y' : 'n', useStream ? 'y' : 'n'));
                 // Resuming needs the partial file from the earlier attempt; without it, the saved
@@ -745,6 +895,16 @@
                         // Each pass reads one chunk; a failed reply stops the loop with its error
                         // copied into the response.
                         response2 = _proxy.Read(request);
+                        // The first reply shows whether the remote file changed since the partial
+                        // file was written; if so, the same read is repeated from the beginning.
+                        if (checkFileSize && response2.IsOk && partial != null && !partial.IsSameVersion(response2.TotalFileSize, response2.LastWriteTimeUtc))
+                        {
+                            partial = null;
+                            RestartPartialDownload(fs);
+                            filePosition = 0L;
+                            request.FilePosition = 0L;
+                            response2 = _proxy.Read(request);
+                        }
                         if (!response2.IsOk)
                         {
                             response.SetException(response2);
@@ -777,6 +937,10 @@
                                 fs.Seek(response2.TotalFileSize, SeekOrigin.Begin);
                                 fs.Seek(tmpFilePos, SeekOrigin.Begin);
                             }
+                            if (useTempExtension && partial == null)
+                            {
+                                partial = new PartialDownload(fi.FullName, filePathRemote, filePosition, response2.TotalFileSize, response2.LastWriteTimeUtc);
+                            }
                             checkFileSize = false;
                         }
                         // Data is decompressed if needed and appended at the stream position, and
@@ -810,6 +974,17 @@
                     request3.FilePositionStart = filePosition;
                     request3.FullName = filePathRemote;
                     response3 = _proxyStream.Download(request3);
+                    // A changed remote file makes the partial file useless, so the download is
+                    // requested again from the beginning.
+                    if (response3.IsOk && partial != null && !partial.IsSameVersion(response3.TotalFileSize, response3.LastWriteTimeUtc))
+                    {
+                        partial = null;
+                        response3.Stream?.Close();
+                        RestartPartialDownload(fs);
+                        filePosition = 0L;
+                        request3.FilePositionStart = 0L;
+                        response3 = _proxyStream.Download(request3);
+                    }
                     if (response3.IsOk)
                     {
                         // Same skip test and output preparation as on the chunked path, using the
@@ -828,6 +1003,10 @@
                             }
                             stream = response3.Stream;
                             bytes = new byte[len];
+                            if (useTempExtension && partial == null)
+                            {
+                                partial = new PartialDownload(fi.FullName, filePathRemote, filePosition, response3.TotalFileSize, response3.LastWriteTimeUtc);
+                            }
 
                             // Each buffer is written as soon as it is read, and byteCount counts
                             // the raw bytes taken from the stream.
@@ -869,9 +1048,15 @@
                         fs = null;
                     }
 
+                    // Finished or skipped, so there is nothing left to resume.
+                    _partialDownload = null;
+
                     // If skipped, then delete temp file.
                     if (!response.Skipped)
                     {
+                        // A resumed download began at the partial file's end; the metrics step
+                        // adds the bytes moved by this call.
+                        FilePositionStart = filePosition;
                         // Use temp-path?
                         if (useTempExtension)
                         {
@@ -907,7 +1092,8 @@
             catch (Exception exc)
             {
                 // An exception leaves fs open, which the finally block treats as an unfinished
-                // download.
+                // download. Only an interrupted transfer leaves a file worth continuing.
+                keepPartial = IsTransferInterrupted(exc);
                 response.SetException(exc);
             }
             finally
@@ -924,9 +1110,10 @@
                     }
                 }
                 // An fs still open here means the download didn't finish successfully. The file is
-                // closed and deleted, whether temp or final, and FilePositionStart returns to 0 so
-                // a retry starts from scratch. Zeroing byteCount keeps the metrics step from
-                // moving the position again.
+                // closed, and it is deleted unless it is a temp file that a retry can continue.
+                // FilePositionStart returns to 0 either way, because the resume position is kept
+                // in _partialDownload. Zeroing byteCount keeps the metrics step from moving the
+                // position again.
                 if (fs != null)
                 {
                     try
@@ -935,12 +1122,18 @@
                     }
                     catch (Exception)
                     {
+                        // Buffered bytes may not have reached the disk.
+                        keepPartial = false;
                     }
                     // Temp local file?
                     if (filePath != null)
                     {
-                        Common.Core.IO.FileUtility.DeleteSafe(filePath);
-                        // The local file is gone, so a retry starts from the beginning.
+                        if (!keepPartial || !KeepPartialDownload(partial, byteCount))
+                        {
+                            // The local file goes away, so a retry starts from the beginning.
+                            _partialDownload = null;
+                            Common.Core.IO.FileUtility.DeleteSafe(filePath);
+                        }
                         byteCount = 0L;
                         FilePositionStart = 0L;
                     }
